When the entries in AuthInfoList cannot be used to start sign-in, the login command throws an InvalidOperationException with no explanation, so an empty list, a disallowed type, too many entries and mixed types all look the same. The only way to find out is to execute the command, which wipes the earlier sign-in results first. Callers should be able to ask beforehand whether sign-in would be accepted, and why not, without losing those results. Executing with an unusable list should still throw the same exception type, now stating the reason in its message.

Execute begins with ClearResult on AppModel.Instance.Login and only then looks at AuthInfoList. An empty list throws, and ValidateAuthInfoList throws for three further situations: the reference type is DefaultMSAccount, the single-entry type has more than one entry, or some entry differs in type from the first. All four throws are the same parameterless InvalidOperationException, so whoever catches one gets the framework's default message and has to reconstruct which rule was broken from the list itself.

The second gap is that the rules can only be reached by executing. A screen that wants to know whether the entries are usable has to start the command, and that clears the earlier results before the first check and, if the list is fine, goes straight on to the login. There is no harmless way to ask the question. The rules themselves need nothing but the list, so the limitation comes purely from where they are placed.

I want one set of rules serving both uses. The private method stops throwing and instead returns a reason, with null meaning that the list is acceptable. A public CanLogin reads the current AuthInfoList, hands the reason out and returns whether it is null. Execute asks CanLogin after clearing the results and throws InvalidOperationException with that reason. A separate query that repeated the conditions would be shorter to write today, but the two copies could drift, and then a list could be declared fine and refused a moment later.

Another route is to keep the throwing method and have the query catch its exception. That uses exceptions for an ordinary answer and still needs a message on each throw, so it gains nothing. I also considered an enumeration of reasons instead of text. It would suit a caller that branches per rule, but it adds a public type, and the text can carry the actual types and the count. The text is meant for diagnosis; a screen that shows localized wording should probably use the boolean and keep its own phrase.

The order of the checks matters, because a list can break several rules at once. I keep it: empty, then DefaultMSAccount, then the single-entry limit, then uniformity. Two DefaultMSAccount entries are refused for their type and not for their number. A list that starts with the single-entry type and continues with another type is refused for its count, since that check precedes the comparison. The empty check has to move into the shared method ahead of reading the first element, otherwise the query would fail with an index error on an empty list.

Take an empty list. At present Execute clears the results and throws with the default message. With the new lines it still clears and throws the same type, but the message is "AuthInfoList is empty." Calling CanLogin on that list returns false with the same sentence and leaves the results alone. For two DefaultMSAccount entries, the present exception is again the default one, while the new reason reads "Sign-in cannot start with authentication type DefaultMSAccount."

I leave ClearResult at the top of Execute. Moving it below the check would preserve old results after a refused attempt, but callers may rely on a failed start leaving nothing behind, and the new query already covers those who want to look first. The existing login command constructs CallLogin without arguments and calls Execute with its parameter; that keeps compiling and behaves the same for a usable list. The catch block that clears and rethrows around the inner login is unaffected as well.

The answer from CanLogin describes the list at that moment only. If the entries change afterwards, Execute has to judge them again, which it does because it asks the same question itself. An accepted list also says nothing about whether the login will succeed. Some comments need care too: the one on the single-entry rule says that two entries throw at that point, which stops being true once the method returns a reason, and the header should mention that the question can be asked separately.

A test should pin each of the four refusals, checking that CanLogin returns false with a reason and that Execute throws InvalidOperationException carrying that same text. It should confirm that CanLogin leaves existing results in place, while a refused Execute still clears them. A single entry of an allowed type, and two entries sharing a type without the single-entry limit, should give true and a null reason. A mixed list beginning with the single-entry type is worth including to fix the order of the rules.

@@ -1,7 +1,8 @@
 /*
  * Starts sign-in by clearing earlier results, checking that AuthInfoList is non-empty and uniform
  * in type, and then running the UniID login with the same parameter. Any exception from the login
- * clears the results again and is rethrown.
+ * clears the results again and is rethrown. CanLogin applies the same checks to AuthInfoList
+ * without clearing anything, and reports why sign-in would be refused.
  */
 using System.Collections.Generic;
 using Obtato.Drive.Client.Common;
@@ -23,22 +24,29 @@
         }
 
         /// <summary>
+        /// 現在のAuthInfoListで認証を開始できるかどうかを判定します。認証結果はクリアしません。
+        /// </summary>
+        /// <param name="reason">開始できない理由。開始できる場合はnull。</param>
+        /// <returns>認証を開始できる場合はtrue。</returns>
+        public bool CanLogin(out string reason)
+        {
+            reason = this.FindRefusalReason(AppModel.Instance.Login.AuthInfoList);
+            return reason == null;
+        }
+
+        /// <summary>
         /// CallLoginコマンドを実行します。
+        /// 認証を開始できない場合は、理由をメッセージに持つInvalidOperationExceptionをスローします。
         /// </summary>
         public override void Execute(object parameter)
         {
             AppModel.Instance.Login.ClearResult();
 
-            List<AuthInfoBaseModel> authInfoList = AppModel.Instance.Login.AuthInfoList;
-
-            if (authInfoList.Count == 0)
+            string reason;
+            if (!this.CanLogin(out reason))
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(reason);
             }
-
-            AuthenticationType authType = authInfoList[0].AuthType;
-            // The first entry's type is the reference that every other entry is checked against.
-            this.ValidateAuthInfoList(authInfoList, authType);
 
             try
             {
@@ -54,28 +62,47 @@
             }
         }
 
-        private void ValidateAuthInfoList(List<AuthInfoBaseModel> authInfoList, AuthenticationType authType)
+        /// <summary>
+        /// 認証を開始できない理由を返します。開始できる場合はnullを返します。
+        /// </summary>
+        private string FindRefusalReason(List<AuthInfoBaseModel> authInfoList)
         {
+            if (authInfoList.Count == 0)
+            {
+                return "AuthInfoList is empty.";
+            }
+
+            // The first entry's type is the reference that every other entry is checked against.
+            AuthenticationType authType = authInfoList[0].AuthType;
+
             if (authType == AuthenticationType.DefaultMSAccount)
             {
-                throw new System.InvalidOperationException();
+                return string.Format("Sign-in cannot start with authentication type {0}.", authType);
             }
 
-            // For example, two ObtatoId entries throw here, while two entries of another shared
+            // For example, two entries of this type are refused here, while two of another shared
             // type pass. A DefaultMSAccount list has already been rejected above, whatever its
             // size.
             if (authType == AuthenticationType.ObtatoId && authInfoList.Count > 1)
             {
-                throw new System.InvalidOperationException();
+                return string.Format(
+                    "Authentication type {0} allows one entry, but AuthInfoList has {1}.",
+                    authType,
+                    authInfoList.Count);
             }
 
             foreach (AuthInfoBaseModel authInfo in authInfoList)
             {
                 if (authType != authInfo.AuthType)
                 {
-                    throw new System.InvalidOperationException();
+                    return string.Format(
+                        "AuthInfoList mixes authentication types {0} and {1}.",
+                        authType,
+                        authInfo.AuthType);
                 }
             }
+
+            return null;
         }
     }
 }
